A ServerHello that follows a HelloRetryRequest has to agree with it: the cipher suite, the echoed session id and the use of supported_versions carry over, and a second retry request is not allowed. The message class represents both kinds but only exposes raw fields, so every receiver must know and repeat these rules. Let a received ServerHello be compared with the earlier HelloRetryRequest and report the first disagreement. Comparing against a message that is not a HelloRetryRequest should be an argument error. Also let callers ask whether a given session id is the one echoed. Existing members keep their behaviour.

The class stands for two messages at once. The constructor compares the random with the fixed retry value and stores the outcome in isHelloRetryRequest, and the two label constants, ServerHello and HelloRetryRequest, reflect the same split. So the type already knows which of the two it is. What it does not offer is any way to relate one to the other, although in TLS 1.3 a ServerHello that comes after a HelloRetryRequest is bound by what the request said.

The binding rules are short. The cipher suite named in the retry request must be the one in the final ServerHello. Both messages echo the session id of the client, which does not change between its two hellos, so the echoes must match. If the request carries supported_versions, the final message must carry it too. And a server may ask for a retry only once. Today a receiver that wants to apply these rules reads CipherSuite and the other members from both objects and writes the comparison itself. I think the rules belong with the message, since they concern nothing but its own fields.

I want one query on the later message that takes the earlier one and says where they disagree. I call it CompareWithRetryRequest. A plain bool would be smaller, but it throws away what the receiver probably needs next: a repeated retry request is an unexpected message, while a changed cipher suite is an illegal parameter, and those lead to different alerts. A small nested enum, RetryMismatch, carries that distinction without dragging alert types into a message class. Choosing the alert stays with whoever drives the handshake.

I consider a flags enum that lists every disagreement, and decide against it. A handshake ends at the first violation, so a complete list serves no one, and it would force the caller to pick an order. Returning the first mismatch in a fixed order is simpler. The repeated retry request comes first, because once the later message is itself a HelloRetryRequest, comparing its other fields says nothing useful. Cipher suite, session id echo and supported_versions follow in that order.

Throwing from the comparison on a mismatch is another option, and I reject it for the same reason: a mismatch is data about the peer, not a programming error. Passing the wrong object is a programming error, though. If the argument is null the method throws ArgumentNullException, and if the argument is not a retry request it throws ArgumentException with the parameter name. That keeps swapped arguments from silently producing a plausible answer.

Take a retry request with cipher suite 0x1301 and a ServerHello with 0x1302, both with the same 32-byte session id. At present the caller gets 0x1301 from one CipherSuite property and 0x1302 from the other, and has to know by itself that the difference matters. With the comparison in place the call on the ServerHello returns RetryMismatch.CipherSuite. If the ServerHello also carries 0x1301, and has supported_versions as the request does, the result is RetryMismatch.None.

The session id needs a byte comparison, and this is useful beyond retries: a client probably also wants to check the echo against the id it sent in its own hello. So I make that a public query of its own, EchoesSessionId, and let the retry comparison use it. The bytes go through ArrayTools.AreRangesEqual, which RandomEndsWith already calls on two ToArray results, so no new dependency appears.

Lengths need care there. AreRangesEqual takes an explicit count, so comparing over the length of one side alone would accept a longer array that merely starts with the same bytes. The helper therefore checks that the lengths are equal first. With a 32-byte echo and a 16-byte id the answer is false before any range is compared. An empty session id is legitimate when the client does not use compatibility mode, so two empty values count as equal, and the helper answers that from the lengths alone without calling ToArray.

There is a limit I want to state openly rather than hide. For supported_versions I compare presence only, through Contains. The rule in the protocol is that the selected version itself is retained, but that value sits inside the extension, and decoding it here would tie the message to a particular extension type. The same holds for the group in the key share. The header comment and the summary of the method both say that these values remain with the caller, so that None is not read as more than it is.

The comparison is one-sided on purpose. If the retry request has supported_versions and the ServerHello lacks it, the result is RetryMismatch.SupportedVersions. If the request itself lacks it, that is a defect of the request, not a disagreement of the later message, and the method does not report it. Both messages must still be undisposed at the time of the call, because the query reads members that check for that; a receiver that releases the retry request early has to keep it until the ServerHello arrives.

Nothing existing changes its result. The constructor still derives its flags as before, and only the comment above the retry check grows, since the match now also decides which messages are accepted as the earlier one. ServerReceivedClientHelloState works with ServerHelloMessage when it adds extensions, and new members do not affect that. The enum is nested in the class, so it adds no name to the namespace.

Tests should pin each result separately: a matching pair, a changed suite, a changed echo of equal length, an echo of different length, a missing supported_versions, and a second retry request. One case should differ in both suite and echo and expect CipherSuite, which fixes the order. Two more should cover the null argument and an ordinary ServerHello passed as the request. For EchoesSessionId, the empty against empty case and the common-prefix case are the ones most easily broken later.

@@ -5,6 +5,9 @@
  * TLS 1.2 or 1.1 sentinel) and key-share presence are computed once in the constructor. Extensions
  * added afterwards therefore do not change HasKeyShareExtension. Disposing the message also
  * disposes that negotiator.
+ * A ServerHello can be compared with the HelloRetryRequest that came before it. The comparison
+ * covers the cipher suite, the session id echo and the presence of supported_versions; the
+ * selected version and the key-share group inside the extensions are left to the caller.
  */
 namespace Rebex.Net.Tls13.Messages
 {
@@ -20,6 +23,27 @@
 		public const string HelloMessageLabel = "ServerHello";
 
 		public const string HelloRetryRequestLabel = "HelloRetryRequest";
+
+		/// <summary>
+		/// The first point on which a message disagrees with the HelloRetryRequest before it.
+		/// </summary>
+		public enum RetryMismatch
+		{
+			/// <summary>None of the compared points disagrees.</summary>
+			None = 0,
+
+			/// <summary>The later message is a HelloRetryRequest as well.</summary>
+			RepeatedRetryRequest,
+
+			/// <summary>The cipher suites differ.</summary>
+			CipherSuite,
+
+			/// <summary>The echoed session ids differ.</summary>
+			SessionIdEcho,
+
+			/// <summary>Only the HelloRetryRequest has the supported_versions extension.</summary>
+			SupportedVersions
+		}
 
 		//FIELDS
 
@@ -65,7 +89,8 @@
 			this.extensions = extensions;
 
 			// A match marks the message as a HelloRetryRequest, which changes both its label and
-			// what TryGetVersion returns.
+			// what TryGetVersion returns. CompareWithRetryRequest accepts only such a message as
+			// the earlier one.
 			this.isHelloRetryRequest = ArrayTools.AreEqual(this.Random.ToArray(), TlsConstants.HelloRetryRequestRandom);
 			// Either sentinel counts as a downgrade; this runs after random is assigned because
 			// the sentinel checks read it through the Random property.
@@ -113,6 +138,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the echoed session id has the same length and bytes as the given one.
+		/// Two empty session ids are equal.
+		/// </summary>
+		public bool EchoesSessionId(LowLevelArray<B> sessionId)
+		{
+			this.ThrowIfDisposed();
+			return HaveSameBytes(this.legacySessionIdEcho, sessionId);
+		}
+
 		public ushort CipherSuite
 		{
 			get
@@ -207,6 +242,30 @@
 		}
 
 		// METHODS
+
+		/// <summary>
+		/// Compares this message with the HelloRetryRequest received before it and returns the
+		/// first mismatch, in the order of the checks below. The values inside the extensions
+		/// (selected version, key-share group) are not compared.
+		/// </summary>
+		public RetryMismatch CompareWithRetryRequest(ServerHelloMessage retryRequest)
+		{
+			this.ThrowIfDisposed();
+			if (retryRequest == null) throw new ArgumentNullException(nameof(retryRequest));
+			if (!retryRequest.IsHrrMessage) throw new ArgumentException(nameof(retryRequest));
+
+			// A server may ask for a retry only once; the other fields do not matter then.
+			if (this.IsHrrMessage) return RetryMismatch.RepeatedRetryRequest;
+			if (this.CipherSuite != retryRequest.CipherSuite) return RetryMismatch.CipherSuite;
+			if (!this.EchoesSessionId(retryRequest.LegacySessionIdEcho)) return RetryMismatch.SessionIdEcho;
+
+			if (retryRequest.Contains(ExtensionType.SupportedVersions) && !this.Contains(ExtensionType.SupportedVersions))
+			{
+				return RetryMismatch.SupportedVersions;
+			}
+
+			return RetryMismatch.None;
+		}
 
 		public virtual bool IsDowngrade()
 		{
@@ -305,5 +364,16 @@
 			int offset = this.Random.Length - length;
 			return ArrayTools.AreRangesEqual(this.Random.ToArray(), offset, suffix.ToArray(), 0, length);
 		}
+
+		/// <summary>
+		/// Compares two arrays over their whole length; arrays of different length never match.
+		/// </summary>
+		private static bool HaveSameBytes(LowLevelArray<B> left, LowLevelArray<B> right)
+		{
+			int length = left.Length;
+			if (length != right.Length) return false;
+
+			return length == 0 || ArrayTools.AreRangesEqual(left.ToArray(), 0, right.ToArray(), 0, length);
+		}
 	}
 }
